When a mercenary cannot carry out its attack, the failure gives little help and does extra damage. A missing launch point or missing pooled projectile ends in a bare null reference on a click, after the pending extra attack has already been used up. A missing awakening particle aborts the attack once the projectile is active but before its damage is sent. We want errors that say which unit is at fault and why, without repeating on every click. An extra attack should survive a failed shot, and a missing visual effect must not cost the hit its damage.

The click handler relies on three things that can be absent: the serialized projectilePoint, the projectile from csObjectPool.Inst.GetProjectile, and the particle from GetParticle(6). None of them is checked. When one is missing, the result is a plain null reference from the middle of an attack, and the text of that exception says nothing about which mercenary failed. Several units of this class exist at once, since csHeroManager holds them in an array, so an anonymous failure is awkward to trace back to one prefab or one pool entry.

The order of work makes it worse. AdditionalAttack is set to false first, the animation plays next, and only then is the projectile requested and positioned. Take ClickNum 5 with atkNum 7 and an extra attack pending. 5 % 7 is 5, so only the pending flag lets the unit in. If the pool returns null, the flag is already false when the position assignment throws, and the extra attack is gone with nothing fired. I want the projectile in hand before anything is consumed. With the same input, the handler then reports the fault and returns while AdditionalAttack is still true, so the next click, or another unit handling this one, can use it.

Asking the pool earlier is a small reordering, and on the successful path the flag is still cleared, the animation still plays outside battery save, and the projectile is still placed and activated afterwards. The alternative of leaving the order alone and putting the flag back on failure would be more fragile, because the handler would have to remember whether it was the one that cleared it. A regular count hit is different: at ClickNum 14 with atkNum 7 and no extra attack pending, a null projectile simply means that shot is skipped, and I do not queue a replacement, because that would alter the attack rhythm.

The launch point is a setup mistake, not a passing shortage, so checking it on every attack makes little sense. Start already decides whether the unit listens for clicks, and that is the natural place to refuse. A unit with addEvent set and no projectilePoint reports the problem there and never subscribes. It still runs SetAtkNum, so the rest of its start-up is untouched. I considered falling back to the unit's own position, but that would hide a broken prefab behind shots from a slightly wrong spot. I also prefer Start to Awake for this, because objects built in code, as the scene host does with typeof(csNPC), may get their fields only after Awake has run. Units without addEvent stay silent, since they do not attack through this path.

The particle is the case where stopping is the wrong answer. By then the projectile is active, and the scale, penetration, critical and damage messages come after the particle block, with damage last. If GetParticle(6) gives null, the present code throws on particle.parent, so a live projectile flies without this attack's damage; being pooled, it probably carries values from an earlier use. Suppose the computed damage is 120: today that 120 never reaches the projectile, while with a guard around the three particle lines the messages go out as usual and only the glow is absent.

Clicks come fast, and a broken pool entry would be hit again and again, particularly now that an extra attack can remain pending. I therefore keep one flag for the projectile and one for the particle, so each unit reports each fault a single time. The flags are not reset on recovery, which means a later second shortage on the same unit stays quiet; I accept that, as the first message already names the entry to look at. The message carries the object name and npcID and passes the unit as context, so selecting it in the console leads to the object.

The null comparisons are on Transform, so they also catch a pooled object that has been destroyed, not just a pool that returns nothing. The comment above the attack condition says a pending extra attack is cleared on the next click; that becomes untrue when no projectile is available, so its wording has to follow.

A test should pin down four things. With a null projectile and an extra attack pending, the flag stays true, nothing throws and two clicks give one error. With a null particle on an awakening, SetDmg still arrives with the computed value. With no projectilePoint, Start logs the unit and clicks do nothing. With everything present, an extra attack is cleared after one shot, as it is now.

@@ -20,6 +20,10 @@
     [SerializeField] Transform projectilePoint;
     Transform casheProjectile;
 
+    // Each pool fault is reported once per unit, because clicks would repeat it endlessly.
+    bool projectileFaultReported;
+    bool particleFaultReported;
+
     // Animation component
     Animation anim;
 
@@ -40,9 +44,22 @@
 
         if(addEvent)
         {
-            csEventManager.Inst.StartListening(csGameController.clickEvent, OnClickIncrease);
+            // A unit without a launch point can never fire, so it does not listen at all.
+            if(projectilePoint == null)
+            {
+                ReportFault("projectilePoint is not assigned, so this unit will not attack.");
+            }
+            else
+            {
+                csEventManager.Inst.StartListening(csGameController.clickEvent, OnClickIncrease);
+            }
         }
         SetAtkNum();
+    }
+
+    void ReportFault(string fault)
+    {
+        Debug.LogError("csNPC " + gameObject.name + " (npcID " + npcID + "): " + fault, this);
     }
 
     public void SetAtkNum()
@@ -83,9 +100,21 @@
         }
 
         // With atkNum 7, attacks fire on ClickNum 7, 14, 21 and so on. A pending extra attack
-        // fires on the next click and is cleared.
+        // fires on the next click and is cleared, unless there is no projectile to fire.
         if(csGameController.Inst.ClickNum % atkNum == 0 || csBookManager.Inst.AdditionalAttack)
         {
+            // Taken first, so a failed shot does not use up the pending extra attack.
+            casheProjectile = csObjectPool.Inst.GetProjectile(npcID);
+            if(casheProjectile == null)
+            {
+                if(!projectileFaultReported)
+                {
+                    projectileFaultReported = true;
+                    ReportFault("the object pool gave no projectile, so the attack was skipped.");
+                }
+                return;
+            }
+
             if (csBookManager.Inst.AdditionalAttack)
             {
                 csBookManager.Inst.AdditionalAttack = false;
@@ -95,7 +124,6 @@
                 anim.Play();
             }
 
-            casheProjectile = csObjectPool.Inst.GetProjectile(npcID);
             casheProjectile.position = projectilePoint.position;
             casheProjectile.gameObject.SetActive(true);
 
@@ -156,9 +184,18 @@
                         break;
                 }
                 Transform particle = csObjectPool.Inst.GetParticle(6);
-                particle.parent = chTf;
-                particle.localPosition = Vector3.zero;
-                particle.gameObject.SetActive(true);
+                // The particle is only visual; without it the projectile still gets its damage.
+                if(particle != null)
+                {
+                    particle.parent = chTf;
+                    particle.localPosition = Vector3.zero;
+                    particle.gameObject.SetActive(true);
+                }
+                else if(!particleFaultReported)
+                {
+                    particleFaultReported = true;
+                    ReportFault("the object pool gave no particle 6, so the awakening has no effect to show.");
+                }
             }
 
             // Sent in this order with no receiver required, and damage goes last.
